Rectangles drawn as four straight lines never appear in the page observations. Only "re" rectangles are reported, so a box traced with m, l and h is lost even though it paints or clips the same area. Such axis-parallel boxes should be reported like an equivalent "re": same bounds, ending operator, clip flag and line width, positioned at the operator that starts the outline. An outline left open counts when filled or used as a clip, but not when only stroked. Malformed m or l operands should be refused as "re" operands are. Existing "re" results must stay unchanged.

The probe learns about rectangles from exactly one place, the "re" case. It turns the four operands into a box through the current matrix and puts that box in pending with its position. When a path-ending operator arrives, everything in pending becomes an observation, unless the path ends in a bare "n". No case near "re" handles m, l or h, so a path built from those operators leaves pending empty and the ending operator has nothing to report.

That is a gap rather than a simplification. "re" is shorthand for a move, three lines and a close, and a producer is free to write the long form. Two pages that look identical can therefore give different observations, and anything that compares them sees a rectangle vanish. ReferencePdfInspector gets its content from Read(page), so what this walk misses is probably missing there as well.

Take a content stream that begins with 10 10 m, 110 10 l, 110 60 l, 10 60 l, h and S. Today it yields no rectangle at all, while 10 10 100 50 re followed by S yields the box 10, 10, 110, 60. After the change the traced form gives that same box, with S as the ending operator and position 1, because the m is the first item in the sequence. I choose the starting operator for the position since that is the one that corresponds to "re".

The state needed is more than a list: the corners of the subpath being traced, where it started, which matrix applied, and whether a curve has spoiled it. I could keep four more locals in Read, but finishing a subpath happens on m, "re", h and every ending operator, and repeating that logic in the switch invites mistakes. A small private class, PathRectangles, owns the pending rectangles and the open subpath, and the switch only translates operators into calls on it.

What counts as a rectangle has to be strict. I accept four corners, or five when the last equals the first, with sides alternating between horizontal and vertical in the coordinate system in force. Either winding direction is fine. Opposite corners must differ in both x and y, so a line drawn out and back is not mistaken for a box. A "re" with zero width or height does not go through this test and is still queued as it is now.

I test the sides before applying the matrix, not after. "re" is also axis-parallel in its own coordinates and may be rotated by the matrix, in which case the box is the bound of its transformed corners. Testing traced corners in the same space gives parity: under the matrix 2 0 0 2 5 5, the example outline becomes 25, 25, 225, 125, just as the equivalent "re" does. A slanted outline written directly in page coordinates is left out, since its bounding box would cover area the path never touches.

The comparison is exact rather than tolerant. A producer repeating a coordinate normally writes the same number twice, and equal text gives equal values. An outline whose corners drift through rounding is not recognised, and I accept that: choosing a tolerance would depend on the scale in force, and a wrong choice would report shapes that are not rectangles. Extra points along a side also disqualify an outline, for the same reason of keeping the rule easy to state.

Closure needs the most care. Filling and clipping treat an open subpath as closed, but a stroke does not draw the missing side. So 10 10 m, 10 60 l, 110 60 l, 110 10 l gives a rectangle under f and none under S. Today both give none. The operators s, b and b* close the last subpath themselves, but not an earlier one that an m cut short, so each queued rectangle carries its own closed flag instead of one flag covering the whole path. Returning to the first corner with a fourth line counts as closed even without h, because all four sides are then drawn.

The current point after a close matters too. After h, and likewise after "re", further lines continue from the first corner, so the tracker begins a new subpath there. Lines without any current point are ignored; otherwise four stray l operators could pass as a box with an empty matrix. A curve through c, v or y marks the subpath as unusable until it ends, and the mark is cleared when the next one begins.

Order is preserved because a subpath is always finished before the next one starts, including when "re" interrupts an outline. Observations of one path thus stay in the order in which their shapes begin. The condition that drops a bare "n" stays in the switch, next to the comment explaining it, and the clip flag is reset in the same place as before. The path state is emptied on every ending operator, bare "n" included, so nothing leaks into the next path.

For the bounds, I would rather not turn traced corners into a width and height. Subtracting one corner and adding it back can land a hair away from the written coordinate. Instead the min and max work inside Affine.Rectangle moves into a Bounds method that takes corners, and Rectangle calls it with the same four corners in the same order as now. "re" boxes therefore come out with identical numbers. Since a lambda in a struct cannot use this, Bounds copies the matrix into a local first.

Callers will notice two things. Pages with traced boxes return more rectangles, possibly interleaved with those from "re", so whether any downstream comparison relies on the old count still has to be checked. Also, m and l operands now pass through Number just as "re" operands do, so a malformed coordinate that went unread before now makes the read fail. I prefer that to silently skipping a broken outline, because it matches how the neighbouring operator is treated. Curve operands are still not read, since their values play no part in the decision.

Tests should pin the equivalence of the traced and "re" forms in both winding directions and under a scaling and a rotating matrix. They should cover an open outline under f, S, s, W n and a plain n, and a path with two outlines where only the last is closed by s. An explicit return to the first corner under S belongs there too. On the negative side, a triangle, a curve inside the outline, a slanted quadrilateral and a retraced line should all yield nothing. A path mixing "re" with a traced box should confirm the order and the positions.

@@ -1,6 +1,7 @@
 /*
  * Walks one page's content stream operator by operator, tracking a q/Q graphics-state stack, the
- * transform matrix, line width, font and text matrix. Rectangles from "re" are queued and recorded
+ * transform matrix, line width, font and text matrix. Rectangles from "re", and those traced with
+ * m, l and h along the axes of the coordinate system then in force, are queued and recorded
  * only when a painting or path-ending operator closes the path, with that operator's name, whether
  * a clip was set, and the line width then in force. Text-showing operators add the active font to
  * a sorted set and tally the rotation angle of the combined transform. Unbalanced q or Q throws
@@ -29,9 +30,7 @@
         var current = new GraphicsState(Affine.Identity, 1, null);
         var stack = new Stack<GraphicsState>();
         var text = Affine.Identity;
-        // Rectangles wait here until the operator ending their path decides whether they are
-        // recorded, each tagged with its 1-based position in the content sequence.
-        var pending = new List<(int Operator, PdfBox Box)>();
+        var path = new PathRectangles();
         var clip = false;
         var operatorIndex = 0;
         foreach (var item in ContentReader.ReadContent(page))
@@ -80,9 +79,20 @@
                     }
                     break;
                 }
+                case "m":
+                    path.Begin(operatorIndex, current.Matrix, Number(values[0]), Number(values[1]));
+                    break;
+                case "l":
+                    path.LineTo(Number(values[0]), Number(values[1]));
+                    break;
+                case "c" or "v" or "y":
+                    path.Curve();
+                    break;
+                case "h":
+                    path.Close(operatorIndex);
+                    break;
                 case "re":
-                    var box = current.Matrix.Rectangle(Number(values[0]), Number(values[1]), Number(values[2]), Number(values[3]));
-                    pending.Add((operatorIndex, box));
+                    path.AddRectangle(operatorIndex, current.Matrix, Number(values[0]), Number(values[1]), Number(values[2]), Number(values[3]));
                     break;
                 case "W" or "W*":
                     clip = true;
@@ -90,10 +100,10 @@
                 // A bare "n" ends the path without painting, so its rectangles are recorded only
                 // when W or W* made it a clip.
                 case "S" or "s" or "f" or "f*" or "b" or "b*" or "B" or "B*" or "F" or "n":
+                    var ended = path.End(op.Name, clip);
                     if (clip || op.Name != "n")
-                        foreach (var rectangle in pending)
+                        foreach (var rectangle in ended)
                             observations.Add(new(rectangle.Operator, rectangle.Box, op.Name, clip, current.LineWidth));
-                    pending.Clear();
                     clip = false;
                     break;
             }
@@ -109,6 +119,80 @@
     private static double Number(CObject item) => item is CInteger integer ? integer.Value : item is CReal real && double.IsFinite(real.Value) ? real.Value : throw new InvalidDataException("Expected a finite numeric content operand.");
 
     private static Affine Matrix(CSequence values) => new(Number(values[0]), Number(values[1]), Number(values[2]), Number(values[3]), Number(values[4]), Number(values[5]));
+
+    /// <summary>
+    /// Holds the rectangles of the path under construction until the operator ending it, each
+    /// tagged with the 1-based content position of the operator that started it.
+    /// </summary>
+    private sealed class PathRectangles
+    {
+        private readonly List<(int Operator, PdfBox Box, bool Closed)> pending = new();
+        // Corners of the open subpath, before the matrix is applied.
+        private readonly List<(double X, double Y)> corners = new();
+        private Affine transform = Affine.Identity;
+        private int start;
+        private bool curved;
+
+        public void Begin(int operatorIndex, Affine matrix, double x, double y)
+        {
+            EndSubpath(false);
+            start = operatorIndex;
+            transform = matrix;
+            corners.Add((x, y));
+        }
+
+        public void LineTo(double x, double y)
+        {
+            // Without a current point there is no subpath to extend.
+            if (corners.Count != 0) corners.Add((x, y));
+        }
+
+        public void Curve() => curved = true;
+
+        public void AddRectangle(int operatorIndex, Affine matrix, double x, double y, double width, double height)
+        {
+            Begin(operatorIndex, matrix, x, y);
+            pending.Add((operatorIndex, matrix.Rectangle(x, y, width, height), true));
+        }
+
+        public void Close(int operatorIndex)
+        {
+            if (corners.Count == 0) return;
+            // Lines after a close continue from the first corner of the closed subpath.
+            var first = corners[0];
+            EndSubpath(true);
+            start = operatorIndex;
+            corners.Add(first);
+        }
+
+        public (int Operator, PdfBox Box)[] End(string painting, bool clip)
+        {
+            EndSubpath(painting is "s" or "b" or "b*");
+            // Filling and clipping close open subpaths implicitly; a mere stroke leaves a side out.
+            var implied = clip || painting is not ("S" or "s");
+            var ended = pending.Where(rectangle => rectangle.Closed || implied).Select(rectangle => (rectangle.Operator, rectangle.Box)).ToArray();
+            pending.Clear();
+            return ended;
+        }
+
+        private void EndSubpath(bool closed)
+        {
+            var returns = corners.Count == 5 && corners[4] == corners[0];
+            if (!curved && (returns || corners.Count == 4) && IsRectangle())
+                pending.Add((start, transform.Bounds(corners), closed || returns));
+            corners.Clear();
+            curved = false;
+        }
+
+        private bool IsRectangle()
+        {
+            var (first, second, third, fourth) = (corners[0], corners[1], corners[2], corners[3]);
+            // A line traced out and back encloses nothing.
+            if (first.X == third.X || first.Y == third.Y) return false;
+            return (first.Y == second.Y && second.X == third.X && third.Y == fourth.Y && fourth.X == first.X)
+                || (first.X == second.X && second.Y == third.Y && third.X == fourth.X && fourth.Y == first.Y);
+        }
+    }
 
     private readonly record struct Affine(double A, double B, double C, double D, double E, double F)
     {
@@ -130,9 +214,14 @@
         /// All four corners are transformed and bounded, so a rotated or negative-size rectangle
         /// still yields an axis-aligned box with min below max.
         /// </summary>
-        public PdfBox Rectangle(double x, double y, double width, double height)
-        {
-            var points = new[] { Point(x, y), Point(x + width, y), Point(x, y + height), Point(x + width, y + height) };
+        public PdfBox Rectangle(double x, double y, double width, double height) =>
+            Bounds(new (double X, double Y)[] { (x, y), (x + width, y), (x, y + height), (x + width, y + height) });
+
+        public PdfBox Bounds(IEnumerable<(double X, double Y)> corners)
+        {
+            // A lambda in a struct cannot use this, so it works on a copy.
+            var matrix = this;
+            var points = corners.Select(corner => matrix.Point(corner.X, corner.Y)).ToArray();
             return new(points.Min(point => point.X), points.Min(point => point.Y), points.Max(point => point.X), points.Max(point => point.Y));
         }
 
